The GPO console command can only set one output at a time. Setting a group of outputs means typing the command once per output, and anything like "5-8" or "1,3" is refused as out of range. I'd like the "num" argument to also take a comma-separated list, a range, a mix of both, or the word "all", with the given state applied to each named output once. If any entry is invalid, nothing should be sent, and for a list the console should say which entry was refused. Single numbers must behave as today, and the command's help text should describe the new forms.

GpoCommand reads "num" and "state" as strings, turns each into an int with int.TryParse, checks both, and then makes one call to SendSingleGpiOututState with one Gpio. The command is therefore tied to a single output by its parsing as well as by its send. Someone who wants outputs 5 to 8 high has to enter the command four times.

The refusal that such a user gets today is also misleading. Text that does not parse as an int makes number 0, and 0 then fails the 1 to 12 check. So "5-8" prints that "num" must be between 1 and 12, although every number typed is inside those limits. The text is not out of range at all; the command simply does not understand it.

I want to widen what "num" means and leave the command's shape alone. The registration already uses two MandatoryArgument entries, and a list, a range or the word "all" fits into the first of them as one piece of text. A third argument for an end number would be mandatory in the only form I see used here, so it would break everyone who types two arguments today. A separate command for groups would duplicate the state check and leave users with two names for the same job.

The syntax is the familiar one: commas separate entries, a dash joins the two ends of a range, and "all" stands for every output. I treat "all" as just another kind of entry, so it needs no special path in GpoCommand. Each entry comes down to a first and a last number, and a single number is the case where both are the same. That keeps one range check for single numbers and ranges, while "all" takes its ends straight from the limits.

Parsing goes into two small private static methods placed near the other helper function, ahead of ShowCommand. TryParseGpoEntry understands one entry, and TryParseGpoNumbers splits the text and collects the outputs. Neither touches the manager, so GpoCommand still decides what to print and what to send. The limits 1 and 12 become the constants FirstGpo and LastGpo, because the "all" form, the range check and the message would otherwise each carry their own copy of 12.

The most important property is that nothing is sent until the whole list has been accepted. If the code parsed and sent entry by entry, "1,13" would change output 1 and then complain about 13, and the user would have to work out how far it got. Collecting the numbers first makes a refused command harmless, which is what the present code already guarantees for a single number. The state check also stays ahead of the send loop, so a bad state still stops everything.

Take "num" = "5-8" and "state" = "1". Under the present lines int.TryParse fails, number becomes 0, the out-of-range message appears with 12 as the upper limit, and the method returns without sending. Under the new lines the entry splits at the dash into 5 and 8, the list holds 5, 6, 7 and 8, and SendSingleGpiOututState is called four times, each time with Gpio.State.High.

Now take "num" = "1,13" and "state" = "0". Today that is one string which fails to parse, so it gets the same out-of-range message. With the new code, entry "1" is accepted, entry "13" gives a last value above 12, and parsing stops there. The existing message is printed, followed by a line that names "13" and says that no GPO was changed. Output 1 is not touched.

Single numbers must not shift. "3" contains neither a comma nor a usable dash, so both ends parse to 3 and exactly one Gpio is sent, as now. "13", "0" and "a" still produce only the existing message, because the entry is named only when the text holds more than one. A missing argument leaves numberString null, presumably, and TryParseGpoNumbers refuses that straight away, which again gives just the existing message.

The dash needs care because it is also the minus sign. Only a dash after the first character counts as a range separator, so "-3" is still parsed as a negative number and fails the lower limit, with the same output as today. An open range such as "5-" has an empty second half, which int.TryParse rejects. An empty entry, as in "1,,3" or "1,3,", is refused too, since it is more likely a typing mistake than an intention.

A backwards range such as "8-5" could be refused, but the only message at hand would claim that a number is out of range, which is exactly the kind of misleading answer I want to remove. The meaning is clear, so I swap the ends and treat it as "5-8". Overlaps such as "1-3,2" are equally clear. The list skips a number that it already contains, so each output gets its state once, and otherwise the outputs follow the order in which the entries were typed.

The send becomes a loop over the existing call. The name SendSingleGpiOututState suggests one output per call, and I know of no bulk version that I could rely on, so I use it as it is. The outputs therefore change one after another and not at the same instant. That is no worse than repeated commands. The Gpio.State value is worked out once before the loop, as every output in the command gets the same one.

Some text has to follow the behaviour. The command description and the description of "num" should show the accepted forms, because that is where a console user would probably look. The comments beside the reads and the send describe a single number, and so does the header's remark about GPO, so they need rewording. One thing to check by hand is that the interpreter passes "1,3,5-8" through as one argument. I expect it to separate arguments on spaces, which would make that safe, but a list typed with spaces after the commas would then probably not arrive whole.

A test with a recording manager should pin down the exact sequence of Gpio values for "3", "1,3,5-8", "8-5", "1-3,2" and "all" in mixed case. It should also confirm that "1,13", "5-", "1,,3" and "-3" send nothing, and that a valid list with state "2" sends nothing either. For the console text, the cases worth fixing are "13", which must print one line only, and "1,13", which must print the second line with the refused entry.

@@ -4,10 +4,12 @@
  * here. OPEN and CLOSE start and stop the Discovery singleton directly. Every other handler first
  * calls GetHelper, which reads the manager's HideEmulator and prints a warning when there is none.
  * The handler then either stops, or forwards to that helper or its ReducePlugin and usually prints
- * what the call returned. GPO checks its arguments and sends through the manager itself. Handlers
- * read their arguments by the names given to MandatoryArgument at registration.
+ * what the call returned. GPO checks its arguments, which may name several outputs, and sends one
+ * state per output through the manager itself. Handlers read their arguments by the names given to
+ * MandatoryArgument at registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes.GpioLib;
@@ -28,6 +30,16 @@
         /// the next command.
         /// </summary>
         private readonly SyncCardManager syncCardManager;
+
+        /// <summary>
+        /// Lowest output number accepted by the GPO command.
+        /// </summary>
+        private const int FirstGpo = 1;
+
+        /// <summary>
+        /// Highest output number accepted by the GPO command.
+        /// </summary>
+        private const int LastGpo = 12;
 
 
         public ClientHelperDatabaseEditor(SyncCardManager syncCardManager)
@@ -53,9 +65,9 @@
             cmdLevel.AddCmd(new Cmd("ResetTimecode", "Send 00:00:00:00 timecode to master", this.ResetTimecodeCommand));
             cmdLevel.AddCmd(new Cmd(
                                "GPO",
-                               "Set GPO # high or low",
+                               "Set one or more GPOs high or low",
                                this.GpoCommand,
-                               new MandatoryArgument("num", "GPO number"),
+                               new MandatoryArgument("num", "GPO number, list, range or all, e.g. 3 or 1,3,5-8"),
                                new MandatoryArgument("state", "0 or 1")));
             cmdLevel.AddCmd(new Cmd("Config", "Show config data", this.ConfigCommand));
             cmdLevel.AddCmd(new Cmd("Main", "Show main status", this.MainStatusCommand));
@@ -148,6 +160,76 @@
         }
 
 
+        /// <summary>
+        /// Helper function for the GPO command. Turns text such as "3", "1,3,5-8" or "all" into the
+        /// output numbers it names. Each number is listed once, in the order the entries were typed.
+        /// </summary>
+        /// <param name="text">The text typed by the user, or null if the argument was missing.</param>
+        /// <param name="numbers">The output numbers. Only complete if true is returned.</param>
+        /// <param name="rejectedEntry">The refused entry if the text is a list, otherwise null.</param>
+        /// <returns>True if every entry was accepted.</returns>
+        private static bool TryParseGpoNumbers(string text, out List<int> numbers, out string rejectedEntry)
+        {
+            numbers = new List<int>();
+            rejectedEntry = null;
+            if (text == null)
+                return false;
+
+            var entries = text.Split(',');
+            foreach (var entry in entries)
+            {
+                if (!TryParseGpoEntry(entry, out var first, out var last))
+                {
+                    // With a single entry the user already knows which one was refused.
+                    if (entries.Length > 1)
+                        rejectedEntry = entry;
+                    return false;
+                }
+
+                for (var number = first; number <= last; number++)
+                {
+                    // Overlapping entries such as "1-3,2" must not send the same output twice.
+                    if (!numbers.Contains(number))
+                        numbers.Add(number);
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Helper function for TryParseGpoNumbers. Parses one entry: a number, a range or "all".
+        /// </summary>
+        /// <param name="entry">The entry, without the separating commas.</param>
+        /// <param name="first">Lowest output number of the entry.</param>
+        /// <param name="last">Highest output number of the entry, equal to first for a single number.</param>
+        /// <returns>True if the entry is well formed and within FirstGpo to LastGpo.</returns>
+        private static bool TryParseGpoEntry(string entry, out int first, out int last)
+        {
+            first = FirstGpo;
+            last = LastGpo;
+            if (string.Equals(entry.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A dash in first place is a minus sign, not a range. "-3" is therefore parsed as a
+            // number and then fails the range check.
+            var dash = entry.IndexOf('-');
+            var firstText = dash > 0 ? entry.Substring(0, dash) : entry;
+            var lastText = dash > 0 ? entry.Substring(dash + 1) : entry;
+            if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last))
+                return false;
+
+            // "8-5" names the same outputs as "5-8".
+            if (first > last)
+            {
+                var higher = first;
+                first = last;
+                last = higher;
+            }
+            return first >= FirstGpo && last <= LastGpo;
+        }
+
+
         private void ShowCommand()
         {
             Console.WriteLine("Connected Sync Card:");
@@ -187,24 +269,25 @@
             if (manager != null)
             {
                 string numberString;
-                // The value is read without checking whether the argument was found. A missing
-                // value goes to TryParse and is then handled like non-numeric text.
+                // The values are read without checking whether the arguments were found. A missing
+                // value is refused further down in the same way as non-numeric text.
                 arguments.GetValueForArgument("num", out numberString);
 
                 string stateString;
                 arguments.GetValueForArgument("state", out stateString);
 
-                // Non-numeric text such as "a" is given a value outside the accepted range, which
-                // then fails the range check below.
-                if (!int.TryParse(numberString, out var number))
-                    number = 0;
+                // A non-numeric state such as "a" is given a value outside the accepted range,
+                // which then fails the state check below.
                 if (!int.TryParse(stateString, out var state))
                     state = -1;
-                // The number must be 1 to 12. For example, "num" = "13" prints the range message
-                // and returns, while "3" passes on to the state check.
-                if (number < 1 || number > 12)
+                // Every number must be 1 to 12, and the whole list is checked before anything is
+                // sent. For example, "num" = "1,13" prints the range message, names "13" and
+                // returns without setting output 1, while "1,3" passes on to the state check.
+                if (!TryParseGpoNumbers(numberString, out var numbers, out var rejectedEntry))
                 {
-                    Console.WriteLine("Sorry but \"num\" is out of range - it must be between 1 and {0}", 12);
+                    Console.WriteLine("Sorry but \"num\" is out of range - it must be between 1 and {0}", LastGpo);
+                    if (rejectedEntry != null)
+                        Console.WriteLine("Entry \"{0}\" was not accepted, no GPO was changed.", rejectedEntry);
                     return;
                 }
                 // Only 0 and 1 are accepted. A failed parse gives -1, which lands here.
@@ -214,10 +297,14 @@
                     return;
                 }
 
-                // The helper is used only to confirm that a card is present; the GPO state is sent
-                // through the manager. With "num" = "3" and "state" = "1" this sends Gpio(3,
-                // High), and "state" = "0" gives Low.
-                this.syncCardManager.SendSingleGpiOututState(new Gpio(number, state == 1 ? Gpio.State.High : Gpio.State.Low));
+                // The helper is used only to confirm that a card is present; the GPO states are
+                // sent through the manager, one call per output. With "num" = "1,3" and "state" =
+                // "1" this sends Gpio(1, High) and then Gpio(3, High), and "state" = "0" gives Low.
+                var gpioState = state == 1 ? Gpio.State.High : Gpio.State.Low;
+                foreach (var number in numbers)
+                {
+                    this.syncCardManager.SendSingleGpiOututState(new Gpio(number, gpioState));
+                }
             }
         }
 
